On a common level, a difficulty value outside the range the difficulty sprites cover throws while the HUD is being set up. The rest of the HUD setup is then skipped. Out-of-range pass rates also show as odd percentages. The HUD should show the nearest sensible difficulty and pass rate instead.

In initCommonUI the difficulty and pass rate come straight from GameDataManager.levelDifficulty and levelPassRate. Difficulty is then used as a one-based index into difficultyPassSprites and difficultyUnpassSprites. The existing comment states the assumption that the value lies between 1 and each array's length, but nothing enforces it. The scene is built with three sprites in each array. A difficulty of 4 reads index 3, and a difficulty of 0 reads index -1. Both throw IndexOutOfRangeException in the middle of initCommonUI. Everything after that point probably never runs: the difficulty texts, the top-bar hint icon, the highlighted hint and the tutorial ads handling. The pass rate goes into hardText and difficultyPassText unchecked, so a bad table entry such as 130 or -5 shows as "130%" or "-5% Pass".

I clamp the values where they are read rather than guarding each array access. Once difficulty is clamped, every later use agrees on the same value: the sprite choice, the orange colour for 3, and the Hard / Very Hard switch. The upper bound is the smaller of the two sprite array lengths, so both lookups are safe even if the arrays ever differ in size. I do not replace the dictionary lookups with a try-style lookup. I only know these tables are indexed by resource name, not their exact type, and a missing key is a different problem from a bad value.

Examples with the current three-sprite arrays: difficulty 4 throws today. Afterwards it is treated as 3, so it gets the third sprite, orange text and "Very Hard". Difficulty 0 throws today; afterwards it is treated as 1, so it gets the first sprite and the label stays hidden. A pass rate of 130 shows "130%" today and will show "100%". Values already in range are unchanged. The comment about the sprite index has to be reworded, since out-of-range values no longer need to be excluded by the data. A test should pin down 0, 1, 3 and 4 for difficulty and -5, 50 and 130 for the pass rate.

@@ -274,10 +274,20 @@
         inkNumber.text = "100%";
         inkBar.value = 1f;
         // Difficulty and pass rate are looked up by zero-based chapter index (mainOrder - 1) and
-        // the level's resource name; difficulty then serves as a one-based sprite index, so it
-        // must lie between 1 and each array's length.
+        // the level's resource name; difficulty then serves as a one-based sprite index.
         int difficulty = GameDataManager.levelDifficulty[LevelDes.instance.mainOrder - 1][LevelDes.instance.levelResName];
         int hardPercent = GameDataManager.levelPassRate[LevelDes.instance.mainOrder - 1][LevelDes.instance.levelResName];
+        // Out-of-range table values are pulled to the nearest difficulty both sprite arrays can
+        // serve, so a bad entry cannot abort the HUD setup.
+        int maxDifficulty = Math.Min(difficultyPassSprites.Length, difficultyUnpassSprites.Length);
+        if (difficulty < 1)
+        {
+            difficulty = 1;
+        }
+        else if (difficulty > maxDifficulty)
+        {
+            difficulty = maxDifficulty;
+        }
         // Finished levels get the pass sprite and unfinished ones the unpass sprite, on both the
         // top-bar icon and the label's child named Icon.
         if (GameDataManager.instance.isLevelFinish(LevelDes.instance.mainOrder, LevelDes.instance.order))
@@ -293,6 +303,8 @@
             difficultyLable.transform.Find("Icon").GetComponent<Image>().sprite = unpass;
         }
 
+        // A pass rate outside 0..100 is shown at the nearest bound.
+        hardPercent = Mathf.Clamp(hardPercent, 0, 100);
         hardText.text = hardPercent + "%";
         difficultyPassText.text = hardPercent + "% Pass";
         // Difficulty 3 colors all three pass-rate texts orange-red (255, 72, 0).
